The constructor of LegendaryBuildingsSpotData is harder to follow than its job requires. It tests for an already assigned book object and click handler, although it is only now building the record. One comment even promises protection against a second DoClick entry that the test cannot give. Working values, including an array of every transform under the book animation, stay on the record after construction, and the anchor name is built in two places. Make the constructor say only what it does and keep only what the record needs. Resulting anchors, book objects and click registration must stay the same.

The constructor does three jobs in a row: it finds or creates an anchor, picks the book object out of the animation hierarchy, and wires a click handler on the collider. Each job is simple, but each carries something that suggests a more complicated life for the object than it has. A reader has to work out that the extra conditions never decide anything before being able to trust the rest.

The clearest case is the pair of guards. The search for the book object sits inside a test that bookObject is null, and the registration bails out unless colliderClickHandler is null. Both are instance fields, and this code runs while the instance is being created, so nobody can have assigned them yet. The only assignment to bookObject here is inside the guarded block itself. The one thing that could defeat this is an initial value on either field declaration, so I confirm there is none before relying on it. Given that, the first guard is always true and the second half of the other condition is always false.

The comment on the second guard matters more than the guard. It says the test keeps a second DoClick entry off an already wired handler. The test looks at the field on the new record, not at the component on the collider's GameObject, so it cannot see a handler that another record wired earlier. If two records are built for the same collider, the second one still finds its own field null and goes on to register. I want the behaviour left alone, because avoiding duplicates would be a change in what clicks do, but the comment must stop claiming it. The new wording gives the missing collider as the only reason to skip, and says that a handler already present still receives this spot's entry.

The second weakness is the three private fields anchorObj, allChildren and colliderClickHandlerMessageData. They act as scratch variables for the constructor. allChildren is the one with a cost: it holds a reference to every Transform under the animation's GameObject, inactive ones included, for as long as the record lives. With a hierarchy of 200 transforms, each spot record keeps its own 200-element array after the search has finished. As locals, or as the direct source of a foreach, these values go out of use when the constructor returns. Being private, they are not something outside code can name, and Unity does not save private fields unless they are marked for it, so scene data should be unaffected.

Third, the anchor name is assembled once for GameObject.Find and again for the new GameObject. For a spot whose name is "house3", both expressions give "house3_anchor" today. The two have to agree, since an anchor created under one name and looked up under another would never be reused. Holding the string in one local makes that agreement hold by construction. I keep the RuntimeServices.op_Addition call rather than switching to the plain operator, so the string is produced exactly as now.

I considered splitting the constructor into three private methods. That would move far more code than the problem calls for, and once the dead conditions and the index bookkeeping go, the sequence reads well enough in place. Swapping the search for one that stops at the first match would look tidier, but it would change results. If two transforms named "house3" both sit under a "pivot_rotate" parent, the present loop ends with the later one, and the foreach does too, because it walks the same array in the same order without breaking out. The manager uses bookObject.name as a lookup key for the window data index, so the choice of object has to hold.

The comparison against root.parent.name stays inside the loop, so a spot with no root still fails at the same stage, after its anchor has been set up. The foreach variable typed as Transform performs the same cast from Component that the indexed loop spells out. With no collider, bookObject is still set and the constructor returns before any handler is touched, as it does now.

A test should pin a few outcomes: an anchor already under spotParent is reused and one elsewhere leads to a new object with the same name; the last of two matching book transforms is chosen, even when inactive; a spot without a collider leaves colliderClickHandler null; and a collider whose handler already has one click event ends up with two, the new one last.

@@ -49,12 +49,6 @@
 
     public kText2D text;
 
-    private GameObject anchorObj;
-
-    private Component[] allChildren;
-
-    private ColliderClickHandlerMessageData colliderClickHandlerMessageData;
-
     public LegendaryBuildingsSpotData(Transform _transform, Transform spotParent, Animation bookObjectAnimation, LegendaryBuildingsSpotManager manager)
     {
         // Climbing starts at the parent, passes over "arnyek_plane" nodes and stops at the first
@@ -74,8 +68,8 @@
             }
             transform = transform.parent;
         }
-        anchorObj = GameObject.Find(RuntimeServices.op_Addition(name, "_anchor"));
-        Transform childTransform;
+        string anchorName = RuntimeServices.op_Addition(name, "_anchor");
+        GameObject anchorObj = GameObject.Find(anchorName);
         // An existing anchor is reused only when it already sits under spotParent; a same-named
         // object elsewhere leads to a new anchor instead.
         if (anchorObj != null && anchorObj.transform.parent == spotParent)
@@ -84,32 +78,26 @@
         }
         else
         {
-            anchor = new GameObject(RuntimeServices.op_Addition(name, "_anchor")).transform;
+            anchor = new GameObject(anchorName).transform;
         }
         anchor.transform.position = _transform.position;
         anchor.transform.rotation = _transform.rotation;
         // The pose is copied before reparenting, and SetParent keeps world position by default, so
         // the anchor stays on the spot.
         anchor.transform.SetParent(spotParent);
-        if (bookObject == null)
+        // Inactive children are included, and if several transforms match, the last one in the
+        // returned order wins.
+        foreach (Transform childTransform in bookObjectAnimation.gameObject.GetComponentsInChildren(typeof(Transform), true))
         {
-            // Inactive children are included, and if several transforms match, the last one in the
-            // returned order wins.
-            allChildren = bookObjectAnimation.gameObject.GetComponentsInChildren(typeof(Transform), true);
-            int i = 0;
-            for (int childCount = allChildren.Length; i < childCount; i++)
+            if (childTransform.name == root.parent.name && childTransform.parent.name == "pivot_rotate")
             {
-                childTransform = (Transform)allChildren[i];
-                if (childTransform.name == root.parent.name && childTransform.parent.name == "pivot_rotate")
-                {
-                    bookObject = childTransform.gameObject;
-                }
+                bookObject = childTransform.gameObject;
             }
         }
         collider = (Collider)root.gameObject.GetComponentInChildren(typeof(Collider));
-        // Registration is skipped when there is no collider or a handler is already assigned,
-        // which keeps a second DoClick entry off an already wired handler.
-        if (!(collider != null) || !(colliderClickHandler == null))
+        // Registration is skipped only when there is no collider; a handler already present on the
+        // collider still receives this spot's DoClick entry.
+        if (collider == null)
         {
             return;
         }
@@ -118,7 +106,7 @@
         {
             colliderClickHandler = (ColliderClickHandler)collider.gameObject.AddComponent(typeof(ColliderClickHandler));
         }
-        colliderClickHandlerMessageData = new ColliderClickHandlerMessageData();
+        ColliderClickHandlerMessageData colliderClickHandlerMessageData = new ColliderClickHandlerMessageData();
         colliderClickHandlerMessageData.@object = manager.gameObject;
         colliderClickHandlerMessageData.functionName = "DoClick";
         colliderClickHandlerMessageData.gameObjectParameters = (GameObject[])RuntimeServices.AddArrays(typeof(GameObject), colliderClickHandlerMessageData.gameObjectParameters, new GameObject[1] { collider.gameObject });
